ComponentGeomList.create takes a dimension-style number only as a 32-bit or 16-bit integer. Script hosts that hold numbers as doubles, longs or decimals get an ArgumentException for a plain 2. Please let create accept any whole number that fits a 32-bit integer, whatever numeric type it arrives in. Never round: 2.5 must still be refused.

When create, copy, docMarker or help refuses a call, the message names only the function, which says nothing about the cause. Keep that sentence and have it followed by what was received and which argument forms are accepted.

The members involved take loosely typed optional arguments and select an overload from the runtime type of each one. In create, the first branch wants a String in o1, an int or a short in o2 and a Missing o3. The last branch wants two Strings and an int or short in o3. Apart from three Strings, which the middle branch takes, everything else ends in the throw, and the present comment says outright that a long or double in o2 matches no branch.

That is stricter than it needs to be for a class whose callers come through COM. A variant can carry a number as a byte, a 64-bit integer, a float, a double or a decimal, and a host language often makes that choice without the person writing the script knowing. Someone who writes 2 means the integer 2, yet whether the call works depends on how the host happens to store it.

Take create("g1", 2.0), with o3 omitted. Under the present lines o1 passes, but the boxed double is neither int nor short, so the first test fails. The other two branches need a String in o2, so they fail too, and the call ends in an ArgumentException. Under the new lines the double is recognised as the whole number 2, the first branch is taken, and the wrapped list gets create with "g1" and the int 2, exactly as it does today for a boxed int.

The tempting small fix is to add double and long to the type tests and leave Convert.ToInt32 to do the rest. I reject that because Convert.ToInt32 rounds a double: 2.5 becomes 2 and 3.5 becomes 4. A caller who passes a miscalculated value would get a sequence built on a number they never gave. It also throws OverflowException for a long that is too large, where a refused argument in this member is otherwise an ArgumentException. So recognising the number and converting it have to be one step that can say no.

I therefore put that step into one private static method, TryGetWholeNumber, which returns false instead of throwing and hands the int back through an out parameter. Both numeric branches use it, so o2 and o3 cannot drift apart in what they accept. The out value also fits the existing chain of conditions: inside a branch that calls it, the variable is always assigned, since the branch is entered only when the call returns true.

The method treats the numeric types in three groups. An int, short, sbyte, byte or ushort always fits and is simply widened. A uint, long, ulong or decimal goes through decimal, which holds each of the integer types exactly, so the range check is exact. A float or double goes through double, where both Int32 limits are exact as well. In the last two groups a value is taken only if it lies within the limits, both ends included, and has no fraction.

NaN needs a little care, because it fails every comparison. If I wrote the check as "too small or too large", NaN would pass it. I write the check as the negation of "within the limits" instead, so NaN is refused along with both infinities, and the fraction test only ever sees an ordinary number. Negative whole numbers and zero are passed on, since an int with such a value already passes the type test now and judging it is the wrapped list's business.

Some things stay refused on purpose. A String holding "2" is not turned into a number, because a String in o2 or o3 already means something else in the dispatch and converting it would make the choice of overload ambiguous. A bool is not a number here either, and null keeps falling through to the throw. Because a String is never numeric, the three branches still exclude each other, and no call that matches one today ends up in a different one.

The second half is the message. Today create throws "Invalid argument type for function: ComponentGeomList.create" and nothing more, and copy, docMarker and help do the same with their own names. Once numbers are accepted by value, that text becomes more misleading: a double may be fine while 2.5 is not, so the words "argument type" alone no longer explain a refusal. Calls through COM also leave the caller with little besides the message.

So I keep the sentence word for word at the front and add what arrived and what would have matched. For create("g1", "a", 2.5) the present text stops after the function name. The new one continues with ". Received (String, String, Double 2.5), accepted: (String, whole number), (String, String, String) or (String, String, whole number)." The exception type does not change. Code that compares the whole text for equality would notice the longer message, while a check on how it begins still holds.

In the description I show the value only for primitive types and decimal, formatted with the invariant culture so that 2.5 reads the same on every machine. Strings are named by type alone, since they can be long and their content plays no part in the choice. An omitted argument appears as "omitted" and a null as "null", because those two look alike from a script but are treated differently here.

One detail of the shared message builder is worth checking: it takes the arguments as a params array, and docMarker and help pass a single one. As o1 is declared as object, the compiler wraps it in a new array even when it holds null or is itself an array. docMarker called with null therefore reports "Received (null)" and does not fail while building its own message.

The surface that others rely on stays put. Signatures are unchanged and the new methods are private and static, so COM sees nothing extra. ModelNodeImpl builds this wrapper with the one-argument constructor, which I do not touch. The comments that describe the int or short restriction become false, as does the one that lists a long among the refused mixes, so they are rewritten with the code.

A test should pin down that 2 as int, short, byte, long, double and decimal all reach the wrapped list as the int 2, in o2 as well as in o3. It should also check that 2147483647.0 is accepted and that 2147483648.0, 2.5, NaN, "2" paired with an omitted o3, true and null all raise ArgumentException. For the messages I would assert the unchanged opening sentence in all four members, plus the received part for one fractional number, one null and one omitted argument.

@@ -6,7 +6,9 @@
  * display text through the primitive entity, and reordering through the move interface. Returned
  * VelteLix sequences and entities are wrapped in new FenteVo wrappers, while plain values pass
  * through. create, copy, docMarker and help pick an overload from the runtime types of their
- * optional object arguments, and throw ArgumentException when no branch matches.
+ * optional object arguments, and throw ArgumentException when no branch matches. For create, a
+ * whole number counts as an integer in whatever numeric type it arrives. The exception text lists
+ * the arguments that were received next to the forms that are accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,15 +36,25 @@
       this.r = r;
     }
 
+    /// <summary>
+    /// The runtime types of the arguments select the overload. An Int may arrive in any numeric
+    /// type a COM variant can carry, because script hosts often hold every number as a double, but
+    /// it must be a whole number within the Int32 range.
+    /// </summary>
     /// <param name="o1">* [String,Int,OptionalInt]</param>
     /// <param name="o2">* [String,Int,OptionalInt]</param>
     /// <param name="o3">* [String,Int,OptionalInt]</param>
+    /// <exception cref="System.ArgumentException">
+    /// No overload matches; the message lists the received arguments and the accepted forms.
+    /// </exception>
     public virtual new  GeomSequence create([Optional()] object o1, [Optional()] object o2, [Optional()] object o3) {
-      // Accepts o2 as int or short and widens it with Convert.ToInt32, so create("g1", 2) works
-      // whether the 2 arrives as a 32-bit or a 16-bit integer; a long or double in o2 matches no
-      // branch.
-      if( (o1 is String) && (o2 is int ||o2 is short) && (o3 is System.Reflection.Missing)) {
-        VelteLix.GeomSequence @__result = ((VelteLix.GeomList) this.r).create( ((String) o1), Convert.ToInt32( o2));
+      int number;
+
+      // A whole number in o2 selects the first overload, so create("g1", 2) works whether the 2
+      // arrives as a 32-bit or a 16-bit integer, a long, a double or a decimal. A value such as 2.5
+      // is not rounded and matches no branch.
+      if( (o1 is String) && TryGetWholeNumber( o2, out number) && (o3 is System.Reflection.Missing)) {
+        VelteLix.GeomSequence @__result = ((VelteLix.GeomList) this.r).create( ((String) o1), number);
         GeomSequenceImpl result = new GeomSequenceImpl(@__result);
         return result;
       }
@@ -53,17 +65,20 @@
         GeomSequenceImpl result = new GeomSequenceImpl(@__result);
         return result;
       }
-      else if( (o1 is String) && (o2 is String) && (o3 is int ||o3 is short)) {
-        // Two strings and an int or short in o3 select the last overload, with o3 widened the same
-        // way; create("g1", "a", 3) reaches this branch.
-        VelteLix.GeomSequence @__result = ((VelteLix.GeomList) this.r).create( ((String) o1),  ((String) o2), Convert.ToInt32( o3));
+      else if( (o1 is String) && (o2 is String) && TryGetWholeNumber( o3, out number)) {
+        // Two strings and a whole number in o3 select the last overload, with o3 read by the same
+        // rule as o2 above; create("g1", "a", 3) reaches this branch.
+        VelteLix.GeomSequence @__result = ((VelteLix.GeomList) this.r).create( ((String) o1),  ((String) o2), number);
         GeomSequenceImpl result = new GeomSequenceImpl(@__result);
         return result;
       }
 
-      // Reached by any other mix, for example two strings with a Missing o3, a null o1, or a long
-      // in o2 or o3.
-      throw new System.ArgumentException("Invalid argument type for function: ComponentGeomList.create");
+      // Reached by any other mix, for example two strings with a Missing o3, a null o1, or a number
+      // in o2 or o3 that has a fraction or does not fit into 32 bits.
+      throw NoMatchingForm(
+        "create",
+        "(String, whole number), (String, String, String) or (String, String, whole number)",
+        o1, o2, o3);
     }
 
     /// <summary>
@@ -98,6 +113,12 @@
       ((VelteLix.ModelEntityList<VelteLix.GeomSequence>) this.r).clear( );
     }
 
+    /// <summary>
+    /// Two strings select the two-argument copy and three strings the three-argument one.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// No overload matches; the message lists the received arguments and the accepted forms.
+    /// </exception>
     /// <param name="o1">* [String,String,OptionalBoolean]</param>
     /// <param name="o2">* [String,String,OptionalBoolean]</param>
     /// <param name="o3">* [String,String,OptionalBoolean]</param>
@@ -115,8 +136,12 @@
         return result;
       }
 
-      // Any other combination, such as a null or numeric argument, throws here.
-      throw new System.ArgumentException("Invalid argument type for function: ComponentGeomList.copy");
+      // Any other combination, such as a null or numeric argument, throws here; numbers are not
+      // turned into text.
+      throw NoMatchingForm(
+        "copy",
+        "(String, String) or (String, String, String)",
+        o1, o2, o3);
     }
 
     /// <summary>
@@ -221,6 +246,9 @@
     }
 
     /// <param name="o1">* [String,OptionalBoolean]</param>
+    /// <exception cref="System.ArgumentException">
+    /// The argument is neither omitted nor a string; the message says what was received.
+    /// </exception>
     public virtual  string docMarker([Optional()] object o1) {
       // An omitted argument selects the no-argument docMarker and a string selects the
       // one-argument form; help below follows the same rule.
@@ -232,10 +260,13 @@
       }
 
       // A null argument or any non-string value ends here.
-      throw new System.ArgumentException("Invalid argument type for function: ComponentGeomList.docMarker");
+      throw NoMatchingForm( "docMarker", "() or (String)", o1);
     }
 
     /// <param name="o1">* [String,OptionalBoolean]</param>
+    /// <exception cref="System.ArgumentException">
+    /// The argument is neither omitted nor a string; the message says what was received.
+    /// </exception>
     public virtual  string help([Optional()] object o1) {
       if( (o1 is System.Reflection.Missing)) {
         return  ((VelteLix.ModelEntity) this.r).help( );
@@ -244,7 +275,7 @@
         return  ((VelteLix.ModelEntity) this.r).help( ((String) o1));
       }
 
-      throw new System.ArgumentException("Invalid argument type for function: ComponentGeomList.help");
+      throw NoMatchingForm( "help", "() or (String)", o1);
     }
 
     public virtual  string icon() {
@@ -376,5 +407,79 @@
     public virtual  void move(string tag, int newPosition) {
       ((VelteLix.IListMove)this.r).move(tag, newPosition);
     }
+
+    /// <summary>
+    /// Reads a whole number from any numeric type a COM variant can carry. Returns false, with
+    /// number set to 0, for a value with a fraction, a value outside the Int32 range, or anything
+    /// that is not a number; strings, booleans and null are never converted.
+    /// </summary>
+    private static bool TryGetWholeNumber( object value, out int number) {
+      number = 0;
+
+      // Every value of these types fits into 32 bits.
+      if( (value is int) || (value is short) || (value is sbyte) || (value is byte) || (value is ushort)) {
+        number = Convert.ToInt32( value);
+        return true;
+      }
+
+      // Decimal holds every uint, long and ulong exactly, so the range test is exact too.
+      if( (value is uint) || (value is long) || (value is ulong) || (value is decimal)) {
+        decimal exact = Convert.ToDecimal( value);
+        if( exact < int.MinValue || exact > int.MaxValue || decimal.Truncate( exact) != exact) {
+          return false;
+        }
+
+        number = decimal.ToInt32( exact);
+        return true;
+      }
+
+      if( (value is float) || (value is double)) {
+        double real = Convert.ToDouble( value);
+        // The range test is negated so that NaN, which fails every comparison, is refused as well.
+        if( !(real >= int.MinValue && real <= int.MaxValue) || real % 1 != 0) {
+          return false;
+        }
+
+        number = (int) real;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the exception for a call that matches no overload. The message opens with the function
+    /// name, followed by the received arguments and the accepted forms.
+    /// </summary>
+    private static System.ArgumentException NoMatchingForm( string function, string accepted, params object[] arguments) {
+      string[] received = new string[arguments.Length];
+      for( int i = 0; i < arguments.Length; i++) {
+        received[i] = DescribeArgument( arguments[i]);
+      }
+
+      return new System.ArgumentException("Invalid argument type for function: ComponentGeomList." + function
+        + ". Received (" + string.Join(", ", received) + "), accepted: " + accepted + ".");
+    }
+
+    /// <summary>
+    /// Names the type of one argument. Numbers and other primitive values are shown with their
+    /// value, since the value can be the reason for the refusal; strings are named by type only.
+    /// </summary>
+    private static string DescribeArgument( object value) {
+      if( value is System.Reflection.Missing) {
+        return "omitted";
+      }
+
+      if( value  ==  null) {
+        return "null";
+      }
+
+      string typeName = value.GetType().Name;
+      if( value.GetType().IsPrimitive || (value is decimal)) {
+        return typeName + " " + Convert.ToString( value, System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      return typeName;
+    }
   }
 }
